An input register address keeps only its offset: text 300010 becomes a start address of 10, and the register itself offers no way back to the number the user wrote. Anything that shows an address to an operator has to know the numbering scheme and rebuild it. A register should be able to report its own reference number, and refuse when its offset has none in the input register range.

The constructor stores startAddress as it comes, and its comment states the convention: the value is an offset within the input register range, so text 300010 arrives as 10. That is the right form for talking to a device, but the leading 3 is gone and this class gives nothing that restores it. Code that wants to display the address in the form a user recognises must repeat the 300000 arithmetic somewhere else, where it can drift from the convention noted here.

I want the register to answer the question itself, through a GetReferenceNumber method that adds the base to StartAddress. I make it a method and not a property on purpose. The program has a JSON binder helper that maps the array form of this type to a short name, so these objects are probably serialized, and a new public getter could slip into saved data depending on how the serializer picks members. I have not checked that, and a method avoids the question. The result is a plain uint, because the value is a number and callers can format it as they like.

The one case that needs care is a large offset. The constructor assigns any uint without a check, so 100010 is accepted today. Simply adding the base would give 400010, whose first digit no longer says input register, and an offset near the top of uint would wrap around to something meaningless. I therefore stop at 99999, the last offset that keeps the leading 3, and throw InvalidOperationException beyond it, which needs the System import. I don't put the check in the constructor, since that would reject addresses callers can create now. Nor do I tie the limit to what a particular device supports: the method is about whether the number can be written, not whether the register exists.

With the present lines, a register built with startAddress 10 has StartAddress 10 and nothing more to offer. With the method it still has StartAddress 10, and GetReferenceNumber returns 300010. An offset of 0 gives 300000, 99999 gives 399999, and 100000 throws with a message naming the offset and the limit. IsMsb and BitIndex play no part: a Boolean on bit 3 of register 10 also reports 300010, because the number names the whole register. I say so in the method's documentation instead of inventing a suffix notation that the parser may not accept.

A test should pin 10 to 300010, both ends of the permitted span, and the exception at 100000. It should also check that two registers differing only in bit index report the same number. A round trip through the address parser would be a useful extra, since it would confirm that the parser really follows the convention in the comment. I also extend that comment so that whoever changes the offset rule is pointed to the reverse conversion.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.DataTypes;
@@ -24,7 +25,8 @@
 			: base(context, dataType, options)
 		{
 			// Start address is the offset within the input register range. For example, text
-			// 300010 gives 10 here.
+			// 300010 gives 10 here. GetReferenceNumber() does the reverse and must follow the
+			// same rule.
 			StartAddress = startAddress;
 			NumberOfElements = numberOfElements;
 			// Says which half of the register is meant when the data type is a byte. It has no
@@ -57,6 +59,37 @@
 		/// </summary>
 		public override bool IsReadOnly => MonModbusUtils.IsReadOnlyOperationMode(this);
 
+		/// <summary>
+		/// Reference number of the input register at offset zero.
+		/// </summary>
+		private const uint REFERENCE_BASE = 300000;
+
+		/// <summary>
+		/// Largest offset whose reference number still starts with the digit 3.
+		/// </summary>
+		private const uint MAX_REFERENCE_OFFSET = 99999;
+
+		/// <summary>
+		/// Returns the reference number of the first register, for example 300010 for start address 10.
+		/// The number names the whole register: the byte half and the bit index are not part of it.
+		/// </summary>
+		/// <returns>
+		/// The reference number in the input register range.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The start address is too large to have a number in the input register range.
+		/// </exception>
+		public uint GetReferenceNumber()
+		{
+			if (StartAddress > MAX_REFERENCE_OFFSET)
+			{
+				throw new InvalidOperationException(
+					$"Start address {StartAddress} has no input register reference number; the largest offset is {MAX_REFERENCE_OFFSET}.");
+			}
+
+			return REFERENCE_BASE + StartAddress;
+		}
+
 		#region Implementation of IMonDataAddress
 
 		/// <summary>
